The FullUpgrade achievement drifts away from the number of fully upgraded weapons. Each extra copy of a weapon that is already full earns another point, while a weapon that is full with its very first copy earns nothing until a second arrives. Each weapon should earn exactly one point, when it becomes full during play, so the achievement agrees with the maxed-equipment count. Equipment granted while saved data loads should award nothing.

AddEquipment awards the FullUpgrade point only in the branch for equipment that is already owned, and there it asks whether Quantity is at or above BuyPrice.Length after the increment. That describes a state, not a moment. Once a weapon is full, the condition stays true for every later copy, so each one adds a point. The branch for a first copy never asks the question, although one copy is enough when there is a single buy price. GetMaxedEquipQty uses the same comparison but counts each entry once, so the two disagree.

Take a weapon with three buy prices, held at quantity 2. The next copy makes it 3 and adds a point, which is right. Another copy makes it 4, and 4 >= 3 adds a second point while GetMaxedEquipQty still counts one weapon. With the new logic the weapon is not full before the third copy and is full after it, so that copy awards the point; before the fourth it is already full, so nothing is added. For a weapon with one buy price, the first copy gives no point today and the second does. Afterwards the first copy awards it and the second does not.

Changing the comparison to strict equality inside the existing branch looks tempting, but it would make the single-price case worse: the first copy would still skip the check, and the second would bring the quantity to 2, which never equals 1. Comparing the state before and after the addition covers both branches with one rule. I also want the definition of full in one private helper shared with GetMaxedEquipQty, since PlayerAchievement reads that count and a second definition could drift again.

Checking first copies brings one new risk. AddEquipment also serves the starter weapon while saved data is loading, and the achievement object has probably not been built at that point. A starter weapon with a single buy price would then reach for it too early. I therefore award points only once _isLoaded is true. PlayerAchievement probably takes its starting value from GetMaxedEquipQty, which would include such a weapon, but that still has to be checked. Quantities keep rising past the maximum, first copies still unlock their id, and Save still runs at the end of every call. Points already over-awarded to existing players are not taken back.

Tests should pin down a multi-price weapon going one short of full, to full, to one beyond, with exactly one point in total. They should also cover a single-price weapon whose first copy scores and whose second does not, two different weapons each scoring once, and a starter grant during loading that leaves the achievement untouched. After each step GetMaxedEquipQty should still return the number of full weapons.

@@ -330,6 +330,7 @@
     public void AddEquipment(int id)
     {
         int index_equip = SearchEquip(id);
+        bool was_maxed = index_equip != -1 && IsEquipMaxed(Equips[index_equip]);
 
         // The first copy creates the entry at quantity 1 and unlocks the id; later copies raise
         // the quantity.
@@ -339,19 +340,20 @@
             new_data.Id = id;
             new_data.Quantity = 1;
             Equips.Add(new_data);
+            index_equip = Equips.Count - 1;
 
             UnlockEquips[id] = true;
         }
         else
         {
             Equips[index_equip].Quantity++;
-
-            // A quantity at or above the number of buy prices counts as fully upgraded and adds a
-            // point to the FullUpgrade achievement.
-            if (Equips[index_equip].Quantity >= GameDataInitiator.Instance.EquipList.Equips[id].BuyPrice.Length)
-            {
-                PlayerDataController.Instance.Achievement.AddAchievement(PlayerAchievement.AchievementType.FullUpgrade, 1);
-            }
+        }
+
+        // Only the copy that completes the upgrade adds a point to the FullUpgrade achievement;
+        // further copies add none. Equipment granted while loading never adds a point.
+        if (_isLoaded && !was_maxed && IsEquipMaxed(Equips[index_equip]))
+        {
+            PlayerDataController.Instance.Achievement.AddAchievement(PlayerAchievement.AchievementType.FullUpgrade, 1);
         }
 
         Save();
@@ -423,13 +425,19 @@
         }
     }
 
+    bool IsEquipMaxed(Item equip)
+    {
+        // A quantity at or above the number of buy prices counts as fully upgraded.
+        return equip.Quantity >= GameDataInitiator.Instance.EquipList.Equips[(int)equip.Id].BuyPrice.Length;
+    }
+
     public int GetMaxedEquipQty()
     {
         int qty = 0;
 
         for (int i = 0; i < Equips.Count; i++)
         {
-            if (Equips[i].Quantity >= GameDataInitiator.Instance.EquipList.Equips[(int)Equips[i].Id].BuyPrice.Length)
+            if (IsEquipMaxed(Equips[i]))
             {
                 qty++;
             }
